When we validate registrations, most of what a registration asks for is lost. Only AsImplementedInterfaces and SingleInstance leave a trace. AsSelf, AutoActivate, ExternallyOwned and AddResolveHandler are accepted and forgotten, so a component exposed both as itself and through its interfaces looks the same as one exposed through its interfaces only.

Please have the recorded registration keep all of these choices, including every resolve handler type in the order given. It should also be able to say which types the component can be resolved as, open generic components included. Existing chained registration code and what is recorded today must keep working unchanged.

RegistrationInfo stands in for a real registration builder while registrations are being validated. It implements IRegistrationBuilder, so ordinary registration code can run its chain against it, and afterwards the object is supposed to tell what that chain asked for. The header comment admits that this holds for only two calls: AsImplementedInterfaces and SingleInstance change state, and the rest return the same object unchanged. The bodies of AsSelf, AutoActivate, ExternallyOwned and AddResolveHandler agree with it, since each is a bare return of this.

The sharpest loss is AsSelf. Take a class OrderStore that implements IOrderStore. A chain of AsImplementedInterfaces alone leaves IsAsImplementedInterfaces true and IsSingleInstance false. A chain of AsImplementedInterfaces followed by AsSelf leaves exactly the same values. Yet the two registrations mean different things: in the second, a constructor asking for OrderStore directly should be satisfied, and in the first it should not. No check built on this object can separate them, because the information is gone by the time anyone looks.

The other three are quieter but of the same kind. Whether a component is activated eagerly, whether the container disposes it, and which types handle its resolution are all things a validation rule could reasonably want to inspect. AddResolveHandler is the worst of these, because it receives a Type and drops it, so not even the argument survives.

I want the object to record everything the builder is told. For the flags I follow the pattern already there: a public bool with a private setter, set to true by its builder method. That gives IsAsSelf, IsAutoActivated and IsExternallyOwned next to IsSingleInstance. Setting a flag twice is harmless, and the order of calls in a chain doesn't matter. For the handlers a flag is not enough, so a private list collects the types and ResolveHandlerTypes exposes it as a read-only list.

I keep handler types exactly as given, in call order and with repeats. Collapsing repeats would decide that adding the same handler twice means nothing, and this class has no basis for that decision; a rule that wants to complain about the repetition needs to see it. I also leave the argument unchecked. AddResolveHandler accepts any value today, and a recording object should not start throwing in the middle of a registration chain that currently runs through.

Flags alone would still leave each reader to combine them, and the combination has a trap. IsAsSelf being false does not mean the component is hidden under its own type: when neither AsSelf nor AsImplementedInterfaces was called, the usual container convention is that the component is registered as itself. So I put the rule in one place, GetServiceTypes. It includes ComponentType when IsAsSelf is set or when IsAsImplementedInterfaces is not, and adds the interfaces when IsAsImplementedInterfaces is set. That this container follows the convention is an inference on my part, probably right given the names of the builder methods, but worth checking against the real builder.

With OrderStore the result is now distinct in each case. An empty chain gives OrderStore. AsImplementedInterfaces gives IOrderStore only. AsImplementedInterfaces with AsSelf, in either order, gives OrderStore and IOrderStore. AsSelf alone gives OrderStore, the same answer as the empty chain, while IsAsSelf still tells the two apart for anyone who cares whether the choice was explicit. A class with no interfaces registered only through AsImplementedInterfaces gives an empty list, which is a useful answer: nothing can reach it.

I considered working the list out once in the constructor, the way Dependencies is a get-only property. That can't be right here, because the builder calls arrive after construction, so a value fixed at that point would always describe an unconfigured registration. Computing it on request avoids the problem, and a method rather than a property signals that a fresh list comes back each time. The cost is a GetInterfaces call, which is small beside the reflection validation already involves.

Open generics need care. For a component such as Repository&lt;T&gt; implementing IRepository&lt;T&gt;, reflection on the open definition reports the interface built over the class's own T. That type is not equal to typeof(IRepository&lt;&gt;), so comparing it with the open interface would quietly fail. A small helper turns any interface that still contains generic parameters into its generic type definition and leaves closed ones such as IComparable&lt;int&gt; alone. Two interfaces can then collapse into the same definition, hence the Distinct. The price is some precision: an interface that is only partly open is also reported by its definition, so a match on it means possibly rather than certainly.

I leave IDisposable in the list when a component implements it. Some containers skip it when exposing implemented interfaces, but whether this one does is not something I can settle from the recording side, and the literal meaning of the call is every implemented interface. If the real builder filters it out, the filter belongs in GetServiceTypes and is easy to add later.

As for the rest of the program, RegistrationMapAnalyzer keeps its entries as the concrete RegistrationInfo type and creates them from a single Type argument. The constructor signature stays, so that code compiles as before, and it can reach the new members without IRegistrationInfo or IRegistrationBuilder growing. Its results don't shift by themselves either, since nothing it can read today takes a different value; using the new facts in a rule is a separate step. The header comment, however, becomes false, so it has to describe the recording instead of saying that calls have no effect.

Tests should pin the four exposure combinations for a class with one interface, comparing interfaces as a set because reflection promises no order for them. They should check that each of AutoActivate, ExternallyOwned and AsSelf sets its own flag and no other, and still returns the same instance. Passing two handler types and then the first again should give three entries in that order. An open generic component should report the open interface definition, and asking for service types before and after a further builder call should give different, correct answers, which guards against anyone caching the list too early.

@@ -1,9 +1,11 @@
 /*
  * Records one component registration for validation. At construction it reads the parameters of
  * every public instance constructor and turns each one into a Dependency, keeping duplicates
- * across constructors. Only AsImplementedInterfaces and SingleInstance change state. The other
- * builder calls return the same object unchanged, so chained registration code runs without
- * effect.
+ * across constructors. The builder calls register nothing in a container. Each one only notes
+ * what was asked for, so that a chained registration can be judged afterwards: how the component
+ * is exposed, how long it lives, who disposes it and which resolve handlers it was given. The
+ * calls can come in any order. Repeating one changes nothing, except for AddResolveHandler,
+ * which keeps every type it is given.
  */
 using Galmeria.Core.Container.RegistrationValidation;
 using Galmeria.Container;
@@ -17,6 +19,8 @@
 {
 	sealed class RegistrationInfo : IRegistrationBuilder, IRegistrationInfo
 	{
+		private readonly List<Type> _resolveHandlerTypes = new List<Type>();
+
 		public RegistrationInfo(Type componentType)
 		{
 			Guard.ThrowIf.Argument.IsNull(componentType, "componentType");
@@ -32,6 +36,21 @@
 
 		public bool IsSingleInstance { get; private set; }
 
+		// True only when AsSelf was called. A component without any exposure call is resolvable as
+		// itself too, so use GetServiceTypes to find out what it can be resolved as.
+		public bool IsAsSelf { get; private set; }
+
+		public bool IsAutoActivated { get; private set; }
+
+		// True when the container is not responsible for disposing the component.
+		public bool IsExternallyOwned { get; private set; }
+
+		// The handler types in the order they were added, including repeated ones.
+		public IReadOnlyList<Type> ResolveHandlerTypes
+		{
+			get { return this._resolveHandlerTypes; }
+		}
+
 		IRegistrationBuilder IRegistrationBuilder.AsImplementedInterfaces()
 		{
 			this.IsAsImplementedInterfaces = true;
@@ -40,6 +59,7 @@
 
 		public IRegistrationBuilder AsSelf()
 		{
+			this.IsAsSelf = true;
 			return this;
 		}
 
@@ -51,20 +71,52 @@
 
 		IRegistrationBuilder IRegistrationBuilder.AutoActivate()
 		{
+			this.IsAutoActivated = true;
 			return this;
 		}
 
 		IRegistrationBuilder IRegistrationBuilder.ExternallyOwned()
 		{
+			this.IsExternallyOwned = true;
 			return this;
 		}
 
 		public IRegistrationBuilder AddResolveHandler(Type type)
 		{
+			this._resolveHandlerTypes.Add(type);
 			return this;
 		}
 
 		public IReadOnlyList<IDependency> Dependencies { get; }
+
+		// Returns the types the component can be resolved as. The component type itself counts when
+		// AsSelf was called, and also when no exposure was chosen at all. Builder calls arrive after
+		// construction, so the list is worked out from the current state on every call.
+		public IReadOnlyList<Type> GetServiceTypes()
+		{
+			var serviceTypes = new List<Type>();
+
+			if (this.IsAsSelf || !this.IsAsImplementedInterfaces)
+			{
+				serviceTypes.Add(this.ComponentType);
+			}
+
+			if (this.IsAsImplementedInterfaces)
+			{
+				serviceTypes.AddRange(this.ComponentType.GetInterfaces().Select(GetInterfaceServiceType).Distinct());
+			}
+
+			return serviceTypes;
+		}
+
+		private static Type GetInterfaceServiceType(Type interfaceType)
+		{
+			// An open generic component reports its interfaces built over its own type parameters.
+			// Such a type does not equal the open interface, so the definition is used instead.
+			return interfaceType.ContainsGenericParameters
+				? interfaceType.GetGenericTypeDefinition()
+				: interfaceType;
+		}
 
 		private static IDependency GetParameterType(ParameterInfo parameterInfo)
 		{
